An array field added to the registry by name and path never records what its items are, even when the caller knows. Let the caller state the item type when adding such a field, so readers can rely on it. Existing two-argument calls must behave as before.

Today AddField asks the parent source for the type at the path, builds a FieldDescriptor from the name, that type and the path, and stores it straight away. Nothing on that route touches ItemTokenType, so an appended array field is known to be an array but says nothing about its contents. The data reader compares ItemTokenType with JTokenType.Array on the fields it fetches, and the schema source fills the value in for the array fields it describes, so appended fields are the odd ones out.

The caller cannot repair this afterwards. FieldDescriptor is a struct, so what GetField returns is a copy, and assigning ItemTokenType on it leaves the stored entry as it was. The value has to be in place before the descriptor goes into m_fields, which makes AddField the natural spot. Deriving it from the parent would be nicer, but GetFieldType is asked for one path and gives one type, and extending that interface would reach every source. An optional last parameter is smaller, and the reader's existing call with a name and a path still compiles.

Take a registry holding three fields and a path "matrix" that the source resolves to Array. At present AddField("matrix", "matrix") returns 3 and stores a descriptor whose ItemTokenType is the enum's default. The same call keeps that result, because the parameter's default is that very value. Passing JTokenType.Array as the third argument also returns 3, but the stored descriptor now has ItemTokenType equal to Array.

The item type only makes sense for arrays, so if the source resolves the path to anything else I ignore the argument rather than throw; the source stays the authority on the field's own type. Tests should pin down three cases: an array field with an item type given, read back through GetField; an array field without one, which keeps the default; and a non-array field with one given, which also keeps the default. The returned index and the name mapping should be the same in all three.

@@ -82,7 +82,16 @@
             return m_fieldsMapping[fieldName];
         }
         
-        public int AddField(string fieldName, string fieldPath)
+        /// <summary>
+        /// Appends a field whose type the parent source resolves from the path, and returns its index.
+        /// </summary>
+        /// <param name="fieldName">Name the field is looked up by.</param>
+        /// <param name="fieldPath">Source path of the field.</param>
+        /// <param name="itemTokenType">
+        /// Type of the items when the path resolves to an Array; ignored for any other type. Leave it
+        /// out when the item type is not known.
+        /// </param>
+        public int AddField(string fieldName, string fieldPath, JTokenType itemTokenType = default(JTokenType))
         {
             JTokenType type = m_parent.GetFieldType(fieldPath);
             // The new index is the current count. Indices therefore stay 0..Count-1 only if the
@@ -90,7 +99,14 @@
             // makes the next field 2.
             int newIndex = m_fields.Count;
 
-            m_fields[newIndex] = new FieldDescriptor(fieldName, type, fieldPath);
+            var descriptor = new FieldDescriptor(fieldName, type, fieldPath);
+            if (type == JTokenType.Array)
+            {
+                // Must happen before storing: GetField only hands out copies of the struct.
+                descriptor.ItemTokenType = itemTokenType;
+            }
+
+            m_fields[newIndex] = descriptor;
             m_fieldsMapping[fieldName] = newIndex;
 
             return newIndex;
